The payment tests always generate files with one fixed selection, so nothing checks what happens when the user picks only the padrón or only the orders. Cover each choice on its own, so that a file nobody asked for, or a missing one, is caught.

Generar takes no arguments and calls EnVentana with only the work to do: fill the window and press generarArchivoToolStripMenuItem. With no responder given, the selection dialog gets whatever the default answer is, which is probably both boxes ticked. A test that calls Generar has no say in that selection, so a program that ignored one of the two boxes could still pass every test that goes through it.

I want the choice to belong to Generar, as two optional booleans that are true when omitted. A call such as Generar() in the checksum test then still asks for both files. The alternative is a separate responder inside the new test, but that test would also have to clear Log and join the messages itself, which Generar already does. Inside Generar, only frmGenerar needs its own answer; every other dialog can go on to Aceptar, so the log window should be handled as it is today. Both boxes are set explicitly, including to false, so the result does not hang on how the dialog starts.

Two cases cover the gap. With padron true and ordenes false, I expect zero files in PO, zero in PC and one in PA. With the values swapped, I expect one, one and zero. Today neither selection can be requested through Generar at all. That PC goes with the orders and PA with the padrón is my inference from the folder names and still has to be checked against the program.

The test should pin down the number of files per folder and leave their contents alone, since the selection is what is at stake. Counting with Directory.GetFiles also works for an empty folder. A failure should print the three counts together with the messages Generar returns, because a refused generation and a file in the wrong folder need different fixes. Leaving both boxes off stays out, as it is a question about the dialog and not about which files are written.

@@ -304,10 +304,17 @@
             foreach (string dato in new[] { "JUAN PEREZ", "FACTURA 2", "ANA GOMEZ" }) Assert.Contains(dato, excel);
         }
 
-        static string Generar()
+        /// <summary>Generates the chosen files, both by default, and returns the messages and the log.</summary>
+        static string Generar(bool padron = true, bool ordenes = true)
         {
             Log.Clear();
-            var mensajes = EnVentana(w => { Llenar(w); Menu(w, "generarArchivoToolStripMenuItem"); });
+            var mensajes = EnVentana(w => { Llenar(w); Menu(w, "generarArchivoToolStripMenuItem"); }, f =>
+            {
+                if (!(f is GeneradorPO.Vista.frmGenerar)) { Aceptar(f); return; }
+                ((CheckBox)Campo(f, "chkPadron")).Checked = padron;
+                ((CheckBox)Campo(f, "chkOrdenes")).Checked = ordenes;
+                Boton(f, "btnAceptar");
+            });
             return string.Join("\n", mensajes.Concat(Log));
         }
 
@@ -338,6 +345,17 @@
             // With checksums off, the 40 characters of the trailer from position 37 are blank.
             // ConCheckSumCadaArchivoLoLlevaEnSuTotal reads 8 digits from that same position.
             Assert.Equal("                                        ", po[2].Substring(37, 40));
+        }
+
+        [Theory]
+        [InlineData(true, false, 0, 0, 1)]
+        [InlineData(false, true, 1, 1, 0)]
+        public void GenerarEscribeSoloLosArchivosElegidos(bool padron, bool ordenes, int po, int pc, int pa)
+        {
+            string dir = Convenio();
+            string log = Generar(padron, ordenes);
+            int[] escritos = new[] { "PO", "PC", "PA" }.Select(d => Directory.GetFiles(dir + "/" + d).Length).ToArray();
+            Assert.True(escritos.SequenceEqual(new[] { po, pc, pa }), string.Join(" ", escritos) + "\n" + log);
         }
 
         [Fact]
